Reading and writing the asset bundle JSON each go through the public fields of AssetBundleInfo on their own and apply the JsonIgnore check separately, one in the positive and one negated. Both repeat that reflection for every bundle, although the answer depends only on the direction. Please simplify this so the rule for which fields are left out in a given direction is stated once and worked out once per read or write. The JSON produced, its field order, and what is accepted on reading must stay exactly as they are, because saved configs depend on them.

FromJson and ToJson both contain a loop over typeof(AssetBundleInfo).GetFields(), and both ask IsIgnored about each field inside it. The two loops want opposite halves of the same set: reading wants the fields that JsonIgnore covers, so it can strip them from the entry, and writing wants the fields it does not cover, so it can put them out. Today that split is spread over three places, namely the predicate, a positive test joined to a ContainsKey check, and a negated test wrapped around the writer calls.

Both loops also sit inside the loop over bundles. The answer to "which fields are ignored when deserializing" depends on the type and the direction, never on the entry at hand, yet the reflection and the attribute lookup are repeated for each id. I do not think the cost matters much here. What bothers me is that the nesting suggests a dependency on the entry that does not exist, and it hides the simple thing each method does per bundle.

I want one private method, GetInfoFields, that takes the direction and whether the caller wants the ignored fields or the remaining ones, and returns an array. Each caller asks for its half before its bundle loop and then just iterates over it. IsIgnored has no other job than serving these two loops, so its body moves into the new method, together with the comment on the flag arithmetic, which is still needed there. The opening file comment should describe this split as well, since it currently speaks of both directions walking the fields themselves.

A tempting alternative is to make reading mirror writing completely: take the fields that take part and copy only those from the entry. That would drop any JSON key that matches no field at all, whereas the present code leaves such a key in the entry and lets JsonMapper decide what to do with it. That is a difference in what is accepted, so reading has to keep removing the ignored fields rather than selecting the others. This is why the method needs the ignored argument; I pass it by name at both calls so that true and false can be read without looking up the signature.

Take a field whose JsonIgnore usage is Deserializing only, with the value 2. On reading, 2 & Deserializing is nonzero, so today its key is removed from the entry if present; with the new method the comparison against ignored: true holds, the field is in the array, and the same key is removed. On writing, 2 & Serializing is 0, so today the negated test lets it through; with ignored: false the comparison false == false holds and it is written as before. A field with both flags, 3, is stripped on reading and absent on writing either way.

With a config of three bundles, the present ToJson calls GetFields three times and checks every field's attribute three times. Afterwards it does so once, and the three bundles share the resulting array. With no bundles at all the array is computed and not used, which has no effect on the output. A field without the attribute gives false for the ignored test, so it lands in the written half and is never stripped.

Order matters for the saved text. Array.FindAll keeps the elements in their source order, so properties come out in the order GetFields gives, just as they do now. The ContainsKey guard before Remove stays, because an entry need not mention every ignored field. I also keep the step that maps the stripped entry through JsonMapper.ToObject unchanged, and no public signature moves, so AssetBundleManager can go on calling FromJson and ToJson as it does.

The existing tests already read a saved config and check that writing, reading and writing again gives the same text, which guards the round trip. Worth pinning down beyond that is each direction by itself: a key for a field ignored on reading must not reach the resulting info, and a field ignored on writing must not appear in the JSON. Using two or more bundles in such a test also confirms that sharing one array across entries treats the later ones like the first.

@@ -1,8 +1,8 @@
 /*
  * Keeps asset bundle descriptions by id plus an index from each tag to the ids that carry it. Add
- * keeps the two maps in step, and FromJson and MergeWith add new entries through it. Reading and
- * writing both walk AssetBundleInfo's public fields by reflection and skip those whose JsonIgnore
- * usage covers that direction.
+ * keeps the two maps in step, and FromJson and MergeWith add new entries through it. GetInfoFields
+ * splits AssetBundleInfo's public fields by reflection into those whose JsonIgnore usage covers a
+ * direction and the rest: reading strips the former from the JSON, writing puts out the latter.
  */
 using System;
 using System.Collections;
@@ -65,24 +65,32 @@
 			}
 		}
 
-		private static bool IsIgnored(FieldInfo field, JsonIgnoreWhen when)
+		/// <summary>
+		/// The public fields of AssetBundleInfo that JsonIgnore leaves out in the given direction if
+		/// ignored is true, otherwise all the others. The order is that of GetFields.
+		/// </summary>
+		private static FieldInfo[] GetInfoFields(JsonIgnoreWhen when, bool ignored)
 		{
-			var ignore = field.GetCustomAttribute<JsonIgnore>();
-			// Usage is a flag set: Serializing | Deserializing is 3, and 3 & Deserializing (2) is
-			// nonzero, so such a field is skipped both ways.
-			return ignore != null && (ignore.Usage & when) != 0;
+			return Array.FindAll(typeof(AssetBundleInfo).GetFields(), field => {
+				var ignore = field.GetCustomAttribute<JsonIgnore>();
+				// Usage is a flag set: Serializing | Deserializing is 3, and 3 & Deserializing (2)
+				// is nonzero, so such a field is ignored both ways.
+				var isIgnored = ignore != null && (ignore.Usage & when) != 0;
+				return isIgnored == ignored;
+			});
 		}
 
 		public static AssetBundleConfig FromJson(string json)
 		{
 			var config = new AssetBundleConfig();
 			var data = JsonMapper.ToObject(json);
+			var strippedFields = GetInfoFields(JsonIgnoreWhen.Deserializing, ignored: true);
 			foreach (var id in data.Keys) {
 				var entry = data[id];
-				foreach (var field in typeof(AssetBundleInfo).GetFields()) {
-					// Ignored fields are stripped from the entry before mapping, so their JSON
-					// values never reach the AssetBundleInfo.
-					if (IsIgnored(field, JsonIgnoreWhen.Deserializing) && entry.ContainsKey(field.Name)) {
+				// Ignored fields are stripped from the entry before mapping, so their JSON values
+				// never reach the AssetBundleInfo.
+				foreach (var field in strippedFields) {
+					if (entry.ContainsKey(field.Name)) {
 						entry.Remove(field.Name);
 					}
 				}
@@ -99,14 +107,13 @@
 		{
 			var writer = new JsonWriter();
 			writer.WriteObjectStart();
+			var writtenFields = GetInfoFields(JsonIgnoreWhen.Serializing, ignored: false);
 			foreach (var entry in bundles) {
 				writer.WritePropertyName(entry.Key);
 				writer.WriteObjectStart();
-				foreach (var field in typeof(AssetBundleInfo).GetFields()) {
-					if (!IsIgnored(field, JsonIgnoreWhen.Serializing)) {
-						writer.WritePropertyName(field.Name);
-						JsonMapper.ToJson(field.GetValue(entry.Value), writer);
-					}
+				foreach (var field in writtenFields) {
+					writer.WritePropertyName(field.Name);
+					JsonMapper.ToJson(field.GetValue(entry.Value), writer);
 				}
 				writer.WriteObjectEnd();
 			}
